In PnfData, the rule for replacing a part and raising its change notifications is spelled out in full in every one of the five property setters, twice per setter, on a single very long line. The sorting of converted items by type is buried deep inside the loops of SetDatas. Both are hard to read, and a change to the rule can easily miss a copy. State the replacement rule once for all five parts, and make the sorting readable apart from the loops. Results, notifications, their order, error reports and serialized members must stay exactly as they are.

Each of the five properties carries the same logic in its setter. If the backing field is non-null, the setter asks whether it equals the new value, and only on a difference raises the before notification, stores the value and raises the after notification. If the field is null, it does those same three steps without any comparison. So the notify, store, notify sequence stands twice in each setter, ten times altogether, each time on a line that runs far beyond any screen.

Nothing is wrong with what these setters do today. The trouble is that the rule has no single home. Anyone who wants to alter it has to touch every copy and keep the property name, the field and the two notification calls matched up by eye. A slip such as announcing BoardContainer from the ParameterContainer setter would compile without complaint, because the names are plain strings.

The two branches collapse into one condition. The setter does nothing exactly when the current part is non-null and equals the new value, and in every other case it runs the three steps. I can therefore write a private generic helper that takes the field by reference, the new value and the property name, returns early on that one condition, and otherwise notifies, stores and notifies. Each setter becomes a single call, and each property can be laid out over a few lines like ordinary code.

Passing the field by reference matters for ordering. The store has to land in the real backing field between the two notifications, so that a listener on the before notification still reads the old part and a listener on the after notification reads the new one. A helper that returned the value for the setter to assign would store it only after both notifications had gone out, which is a visible change. With a reference the order is the one we have now, also when a listener sets the property again from inside a notification.

Take a PnfHeader holding header A. Assigning a header B that is not equal to A raises the before notification with the name PnfHeader, stores B and raises the after notification, under the present setter and under the helper alike. Assigning A again raises nothing in either version, since A equals itself and the field is left alone.

The null cases deserve the same care, because a tidier condition could easily alter them. If the current part is null and null is assigned, the present code takes its else branch and raises both notifications although nothing really changes. It is tempting to suppress that, but the remark on PnfHeader says that a null current header always takes the new value with notifications, so I keep it. Assigning null over a non-null part asks Equals with null, which normally answers false, so null is stored and announced as before.

One subtle point comes with the generic form. In the present setters the call to Equals is resolved against each part's declared type, while inside the helper it is resolved as the Equals that every object has. The answers agree unless one of the part classes declares its own separately typed Equals without overriding the general one, or overloads the comparison with null. That is probably not the case for these data classes, but it should be checked before this goes in. For the technology collection the question does not arise, because ObservableCollection keeps plain reference equality.

The second half of the work is SetDatas. For every converted item it walks a chain of type tests, and each branch tests the type and then casts the same item again with as. All this sits inside two loops and a null check, so the simple statement that each kind of item belongs to one part is hard to see. The only thing the loop really needs to know is whether some part took the item.

I move the chain into a private method that takes one item, stores it in the matching part and answers whether it was recognised. Type patterns in a switch do the test and the cast in one step, and the expression-bodied accessors in this class already need a language version that has them. The order of the cases stays the order of the present tests: technology, header, board container, parameters, library entities. The parameter is a plain object, so it does not depend on the element type of the converted sequence.

Error reporting stays in the loop and does not move into the new method. The report needs the child property p and the type name of data, neither of which has anything to do with sorting an item. It also keeps the present behaviour that one property yielding two unknown items is reported twice, which the comment beside the call describes.

As an example, suppose one child property converts to a TechnologyData, a HeaderData and an item of some other type. Today the first is added to TechnologContainer, the second goes through the PnfHeader setter, and the third leads to one SetErrorCommand call for that property. With the new method the first two answer true and the third answers false, so the same single report follows. A null item matches no type test today and ends in the error branch; it matches no type pattern either, falls to the default case and is reported just the same.

I considered going further, for instance a table from type to action, or one loop over all parts. With four replaceable parts and one that accumulates, a table would hide the single real difference between them, and each setter would still have to exist because the properties are public data members. The member names, their attributes and the public signatures all stay. The caller that creates a PnfData and passes its parsed node to SetDatas needs no change.

A test should record the notifications for each of the five properties: a different value gives one before and one after with the right name and with the old and new part readable at the right moment, the same value gives none, and null over null gives both. For SetDatas it should pin down that technology entries from two calls add up, that a second header replaces the first, and that two unknown items from one property produce two reports. Running the same checks against the present code first would confirm that the behaviour really is carried over.

@@ -42,19 +42,51 @@
         /// current one; a null current header always takes the new value with notifications.
         /// </summary>
         [DataMember (Name = "PnfHeader")]
-        public HeaderData PnfHeader { get => pnfHeader; set { if (pnfHeader != null) { if (!pnfHeader.Equals(value)) { OnBeforePropertyChanged("PnfHeader", this); pnfHeader = value; OnAfterPropertyChanged("PnfHeader", this); } } else { OnBeforePropertyChanged("PnfHeader", this); pnfHeader = value; OnAfterPropertyChanged("PnfHeader", this); } } }
+        public HeaderData PnfHeader
+        {
+            get => pnfHeader;
+            set => ReplacePart(ref pnfHeader, value, "PnfHeader");
+        }
         private BoardContainerData boardContainer;
         [DataMember]
-        public BoardContainerData BoardContainer { get => boardContainer; set { if (boardContainer != null) { if (!boardContainer.Equals(value)) { OnBeforePropertyChanged("BoardContainer", this); boardContainer = value; OnAfterPropertyChanged("BoardContainer", this); } } else { OnBeforePropertyChanged("BoardContainer", this); boardContainer = value; OnAfterPropertyChanged("BoardContainer", this); } } }
+        public BoardContainerData BoardContainer
+        {
+            get => boardContainer;
+            set => ReplacePart(ref boardContainer, value, "BoardContainer");
+        }
         private ParameterContainerData parameterContainer;
         [DataMember (Name = "ParameterContainer")]
-        public ParameterContainerData ParameterContainer { get => parameterContainer; set { if (parameterContainer != null) { if (!parameterContainer.Equals(value)) { OnBeforePropertyChanged("ParameterContainer", this); parameterContainer = value; OnAfterPropertyChanged("ParameterContainer", this); } } else { OnBeforePropertyChanged("ParameterContainer", this); parameterContainer = value; OnAfterPropertyChanged("ParameterContainer", this); } } }
+        public ParameterContainerData ParameterContainer
+        {
+            get => parameterContainer;
+            set => ReplacePart(ref parameterContainer, value, "ParameterContainer");
+        }
         private AbstractLibraryEntityData libraryEntities;
         [DataMember]
-        public AbstractLibraryEntityData LibraryEntities { get => libraryEntities; set { if (libraryEntities != null) { if (!libraryEntities.Equals(value)) { OnBeforePropertyChanged("LibraryEntities", this); libraryEntities = value; OnAfterPropertyChanged("LibraryEntities", this); } } else { OnBeforePropertyChanged("LibraryEntities", this); libraryEntities = value; OnAfterPropertyChanged("LibraryEntities", this); } } }
+        public AbstractLibraryEntityData LibraryEntities
+        {
+            get => libraryEntities;
+            set => ReplacePart(ref libraryEntities, value, "LibraryEntities");
+        }
         private ObservableCollection<TechnologyData> technologContainer;
         [DataMember]
-        public ObservableCollection<TechnologyData> TechnologContainer { get => technologContainer; set { if (technologContainer != null) { if (!technologContainer.Equals(value)) { OnBeforePropertyChanged("TechnologContainer", this); technologContainer = value; OnAfterPropertyChanged("TechnologContainer", this); } } else { OnBeforePropertyChanged("TechnologContainer", this); technologContainer = value; OnAfterPropertyChanged("TechnologContainer", this); } } }
+        public ObservableCollection<TechnologyData> TechnologContainer
+        {
+            get => technologContainer;
+            set => ReplacePart(ref technologContainer, value, "TechnologContainer");
+        }
+
+        /// <summary>
+        /// The replacement rule shared by every part: a value equal to a non-null current part is
+        /// ignored, and any other value is stored between the before and after notifications.
+        /// </summary>
+        private void ReplacePart<T>(ref T part, T value, string name) where T : class
+        {
+            if (part != null && part.Equals(value)) return;
+            OnBeforePropertyChanged(name, this);
+            part = value;
+            OnAfterPropertyChanged(name, this);
+        }
 
         /// <summary>
         /// Shallow copy: the clone shares the same containers, so a technology entry added to one
@@ -77,30 +109,7 @@
                     var things = p.ToConvertData(data.GetTypeName());
                     foreach(var t in things)
                     {
-                        if (t is TechnologyData)
-                        {
-                            // Technology entries accumulate across properties and across repeated
-                            // SetDatas calls, whereas each of the other parts keeps only the last
-                            // value seen.
-                            TechnologContainer.Add(t as TechnologyData);
-                        }
-                        else if (t is HeaderData)
-                        {
-                            PnfHeader = t as HeaderData;
-                        }
-                        else if (t is BoardContainerData)
-                        {
-                            BoardContainer = t as BoardContainerData;
-                        }
-                        else if (t is ParameterContainerData)
-                        {
-                            ParameterContainer = t as ParameterContainerData;
-                        }
-                        else if (t is AbstractLibraryEntityData)
-                        {
-                            LibraryEntities = t as AbstractLibraryEntityData;
-                        }
-                        else
+                        if (!StorePart(t))
                         {
                             // The whole child property is reported once for each unrecognised item
                             // it produced, so a property yielding two unknown items is reported
@@ -113,6 +122,36 @@
             else
             {
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Files one converted item by its runtime type. Returns false when no part takes it.
+        /// </summary>
+        private bool StorePart(object item)
+        {
+            switch (item)
+            {
+                case TechnologyData technology:
+                    // Technology entries accumulate across properties and across repeated
+                    // SetDatas calls, whereas each of the other parts keeps only the last
+                    // value seen.
+                    TechnologContainer.Add(technology);
+                    return true;
+                case HeaderData header:
+                    PnfHeader = header;
+                    return true;
+                case BoardContainerData board:
+                    BoardContainer = board;
+                    return true;
+                case ParameterContainerData parameters:
+                    ParameterContainer = parameters;
+                    return true;
+                case AbstractLibraryEntityData library:
+                    LibraryEntities = library;
+                    return true;
+                default:
+                    return false;
             }
         }
 
